Saving the content modules of one class takes a series of separate calls: one per changed row, one per new row and one per row dropped. Each runs on its own, so a failure halfway leaves the page with a mix of old and new modules.

Provide a single operation that takes the full set of modules for a site and class and makes the stored rows match it, all or nothing. Existing rows keep their ids, and callers get all ids back in the order passed. Modules are assigned to the given site and class. An id that is repeated or does not belong to that class is refused. Existing calls behave as before.

Add and Update each work on one model. Add hands its statement and parameters to DbHelperSQL.ExecuteScalar with _ConnStr, and Update does the same through DbHelperSQL.ExecuteNonQuery. The delete that binds siteid and classid also passes _ConnStr and nothing else to tie it to other work. Each call is therefore a unit by itself, and two calls made in sequence have no way to succeed or fail together.

That matters because a class is naturally edited as a set. Someone rearranging a page changes a few modules, adds one and drops another, then saves. Today the calling code has to turn that into a series of calls, and if one in the middle fails, the ones before it are already permanent. The page then shows a state nobody asked for.

Take a class that holds rows 11, 12 and 13, and a save that should leave 12 changed, one new module, and 11 changed, with 13 gone. Under the present code that is an Update, an Add, another Update and a delete. If the Add throws, row 12 already has its new values, row 11 has its old ones and row 13 is still there. With the new method the exception leaves the transaction uncommitted, its disposal rolls everything back, and rows 11, 12 and 13 stand as they did before.

The simplest alternative is to clear the class and add every model again, inside a transaction. I reject it because every row would get a new id on every save, even rows nobody touched, and anything that remembers a module by id would lose it. Matching by id costs one extra select and keeps identities stable, so SaveFromClassID updates what exists, inserts what is new and deletes only what is left over.

I also don't want a second copy of the insert and update statements. Their column and parameter lists are long and filled by position, so two copies would drift apart at the first new column. Instead the bodies of Add and Update become InsertRow and UpdateRow, which take an optional SqlTransaction. The public methods keep their signatures and pass null, and with null the two small execute helpers make the same DbHelperSQL calls as today, with the same connection string, command type, text and parameters. Existing callers get what they get now.

For the transactional path I use SqlConnection, SqlTransaction and SqlCommand directly. DbHelperSQL may well offer an overload that takes a transaction, but nothing here calls one, so relying on it would be a guess. The SqlClient types are already used for the parameters, so no new dependency comes in apart from System.Collections.Generic for the lists.

Going direct brings one detail with it. A SqlParameter whose Value is a null reference is treated by SqlClient as not supplied, and the statement fails. A freshly built model may well leave a text field such as attr_email null. DbHelperSQL probably deals with that itself, though that still has to be checked. CreateCommand turns null into DBNull.Value, so a missing text is stored as NULL instead of breaking the whole save.

The rule for each model rests on its id. Zero means the module has never been stored, and it is inserted. I take zero to be what an unset id holds, which is probably true of the model's default. Any other id has to be among the rows the class holds at that moment. Removing it from storedIds as it is matched does two jobs at once: whatever remains after the loop is exactly the set to delete, and a second model with the same id no longer finds a match.

An id that finds no match is refused with InvalidOperationException. Suppose row 40 belongs to another class of the same site and turns up in the list by mistake. Update overwrites every column except id and siteid, so a plain Update of that model with the new classid would pull row 40 out of its own page. The same check catches a module that somebody else has deleted in the meantime, where a plain update would quietly lose the user's text. In both cases nothing is saved and the caller learns of it.

Each model gets its siteid and classid from the arguments before it is written. Otherwise a new module with an unset classid would be stored outside the class being saved, and the next save of that class would never see it. This does alter the caller's objects, but only to the values the caller passed, so I accept it. The rank is written as the model carries it, because I don't want this method to invent a numbering convention.

The ids come back as a list in the order of the models. In the example above, if the database hands out 14 for the new row, the result is 12, 14, 11. I considered writing the new id straight into the model, but if a later row fails, the model would be left holding an id that was rolled back, and the next attempt would be refused as unknown. Returning the ids means they only reach the caller once Commit has gone through.

Two people may save the same class at once. The select that reads the stored ids takes update locks, which last until the transaction ends, so the second save waits for the first when both touch existing rows. If the first one deleted a row the second still lists, the second is refused. A row that another session adds after the ids are read is not in storedIds and so is not deleted. That seems the right outcome, since this caller never knew about it.

An empty list is legal and removes every row of the class, which follows from the meaning of the call: the set given is the set that remains. The comments need care too. The note on _ConnStr says every query method passes it to DbHelperSQL, which stops being true, and the summary at the top should mention the one method that opens its own connection.

A test against a scratch database should pin down the mixed case: rows 11, 12 and 13 saved as 12, new, 11, checking the stored rows, the untouched ids and the order of the result. A second should make the last model fail, for instance with an id from another class, and check that no row has changed. A repeated id, an empty list and a null attr_email each deserve a short case, and one plain Add followed by an Update confirms that the single-row calls still go the old way.

@@ -5,9 +5,11 @@
  * scopes rows by siteid. GetListCount and the first two GetList overloads splice caller-supplied
  * filter and order text into the SQL, while the two paged overloads hand the work to stored
  * procedures. GetModel maps one row back into a wap5_htmlContent_Model and leaves defaults where
- * columns are empty.
+ * columns are empty. SaveFromClassID is the exception to the DbHelperSQL rule: it opens its own
+ * connection so that all inserts, updates and deletes for one class share a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,8 +27,8 @@
         /// </summary>
         private string _InstanceName = "ralnedexWAP_Check";
         /// <summary>
-        /// Resolved once at construction and passed to DbHelperSQL by every query method in this
-        /// class.
+        /// Resolved once at construction and used by every query method in this class, either
+        /// through DbHelperSQL or, in SaveFromClassID, to open a connection directly.
         /// </summary>
         private string _ConnStr = "";
         public wap5_htmlContent_DAL(string InstanceName)
@@ -40,6 +42,13 @@
 		/// 增加一条数据
 		/// </summary>
 		public int  Add(BralaRia.ClassManager.Model.wap5_htmlContent_Model model)
+		{
+			return InsertRow(null, model);
+		}
+		/// <summary>
+		/// 增加一条数据，trans为null时不使用事务
+		/// </summary>
+		private int InsertRow(SqlTransaction trans, BralaRia.ClassManager.Model.wap5_htmlContent_Model model)
 		{
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into wap5_htmlContent(");
@@ -104,7 +113,7 @@
 			parameters[21].Value = model.attr_email;
 			parameters[22].Value = model.HangBiaoShi;
 
-			object obj=DbHelperSQL.ExecuteScalar(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
+			object obj=ExecuteScalar(trans,strSql.ToString(),parameters);
 			// A null scalar makes the method report 1 instead of an id. Otherwise the identity is
 			// narrowed to int, and an identity above 2,147,483,647 would make Convert.ToInt32
 			// throw OverflowException.
@@ -121,6 +130,13 @@
 		/// 更新一条数据
 		/// </summary>
 		public void Update(BralaRia.ClassManager.Model.wap5_htmlContent_Model model)
+		{
+			UpdateRow(null, model);
+		}
+		/// <summary>
+		/// 更新一条数据，trans为null时不使用事务
+		/// </summary>
+		private void UpdateRow(SqlTransaction trans, BralaRia.ClassManager.Model.wap5_htmlContent_Model model)
 		{
 			StringBuilder strSql=new StringBuilder();
             // Every column except id and siteid is overwritten from the model, so a caller who
@@ -205,7 +221,7 @@
 			parameters[22].Value = model.attr_email;
 			parameters[23].Value = model.HangBiaoShi;
 
-			DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text,strSql.ToString(),parameters);
+			ExecuteNonQuery(trans,strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -245,6 +261,117 @@
             parameters[1].Value = classid;
 
             DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 在一个事务中保存一个栏目的全部数据，按传入顺序返回各行的id
+        /// </summary>
+        public List<long> SaveFromClassID(long siteid, long classid, List<BralaRia.ClassManager.Model.wap5_htmlContent_Model> models)
+        {
+            List<long> savedIds = new List<long>();
+            using (SqlConnection conn = new SqlConnection(_ConnStr))
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // rolls back everything done so far.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    List<long> storedIds = GetStoredIds(trans, siteid, classid);
+                    foreach (BralaRia.ClassManager.Model.wap5_htmlContent_Model model in models)
+                    {
+                        model.siteid = siteid;
+                        model.classid = classid;
+                        long id = Convert.ToInt64(model.id);
+                        if (id == 0)
+                        {
+                            savedIds.Add(InsertRow(trans, model));
+                        }
+                        else if (storedIds.Remove(id))
+                        {
+                            UpdateRow(trans, model);
+                            savedIds.Add(id);
+                        }
+                        else
+                        {
+                            // Updating it anyway would either change nothing or pull a row out
+                            // of another class.
+                            throw new InvalidOperationException("Row " + id + " is repeated or does not belong to class " + classid + ".");
+                        }
+                    }
+                    // Matched ids were taken out above, so only rows missing from models remain.
+                    foreach (long id in storedIds)
+                    {
+                        SqlParameter[] parameters = {
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@id", SqlDbType.BigInt)			};
+                        parameters[0].Value = siteid;
+                        parameters[1].Value = id;
+                        ExecuteNonQuery(trans, "delete from wap5_htmlContent where siteid=@siteid and id=@id", parameters);
+                    }
+                    trans.Commit();
+                }
+            }
+            return savedIds;
+        }
+        /// <summary>
+        /// 读取一个栏目现有数据的id，并锁定这些行直到事务结束
+        /// </summary>
+        private List<long> GetStoredIds(SqlTransaction trans, long siteid, long classid)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@classid", SqlDbType.BigInt)			};
+            parameters[0].Value = siteid;
+            parameters[1].Value = classid;
+
+            List<long> ids = new List<long>();
+            // updlock makes a second save of the same rows wait until this one has finished.
+            using (SqlCommand cmd = CreateCommand(trans, "select id from wap5_htmlContent with (updlock) where siteid=@siteid and classid=@classid", parameters))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Convert.ToInt64(reader["id"]));
+                }
+            }
+            return ids;
+        }
+        private object ExecuteScalar(SqlTransaction trans, string sql, SqlParameter[] parameters)
+        {
+            if (trans == null)
+            {
+                return DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, sql, parameters);
+            }
+            using (SqlCommand cmd = CreateCommand(trans, sql, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+        private void ExecuteNonQuery(SqlTransaction trans, string sql, SqlParameter[] parameters)
+        {
+            if (trans == null)
+            {
+                DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, sql, parameters);
+                return;
+            }
+            using (SqlCommand cmd = CreateCommand(trans, sql, parameters))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+        private SqlCommand CreateCommand(SqlTransaction trans, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans);
+            foreach (SqlParameter parameter in parameters)
+            {
+                // SqlClient treats a null Value as a parameter that was not supplied, so an unset
+                // text field has to be sent as DBNull to be stored as NULL.
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
         }
 
 		/// <summary>
